Saving and income dates drift for anyone paid monthly. The helpers treat a month as a fixed count of days. So the "from" date used for the potential and its summary lands a day or two off the real previous pay day. A dream's "available by" date slips further from the pay day with every month it is projected. The months figure shown for a dream is a day count divided by that fixed number, not whole calendar months. Monthly recurrences should follow the calendar, so a credit on the 15th stays on the 15th. Other recurrences should keep their day counts.

Every date sum here goes through one idea: a recurrence is a number of days. GetFromDate subtracts recurrance.GetDays() from the last credit date. GetAvailableDate adds GetDays() times the number of periods. GetDecimalDifference divides a TotalDays span by IncomeRecurrance.Monthly.GetDays() to report months. For weekly-style recurrences that is exactly right. For a monthly recurrence it cannot be, because calendar months run from 28 to 31 days and no single count fits them all.

The error shows in a few places. Take a credit on 15 Mar 2024 and assume the monthly count is 30. GetFromDate goes back 30 days to 14 Feb 2024, not 15 Feb. That date is stored as AppSettings.From and used as the start of the data window, so the potential covers a slightly wrong month. GetPotentialSummary gets its "from" by parsing that same string, so the summary reads "from 14th Feb to 15th Mar", which looks wrong to anyone paid on the 15th.

The drift adds up in GetAvailableDate. From the same 15 Mar 2024 credit, a dream needing 12 monthly periods lands 360 days on, on 10 Mar 2025. A year of pay days really ends on 15 Mar 2025. The dream dashboard and the dream item both show this date, so the projection is five days early. The error grows with every period.

GetDecimalDifference has the mirror problem. From 15 Jan 2024 to 15 Jan 2025 is 366 days. Divided by 30 that reads "12.2 months", even though the span is exactly twelve months to the day. The same threshold decides when to switch from days to months. So a 29-day February span, such as 1 Feb to 2 Mar 2023, shows as days, while a 30-day span shows as "1 months".

I don't want to change what IncomeRecurrance.GetDays returns. It is defined elsewhere, it probably feeds other code, and no fixed number would be right anyway. Special-casing each method with its own month logic would also be wrong, because the "from" date and the available date have to agree. The way out is one private step helper, AddRecurrances. It moves a date by a signed number of recurrences. For IncomeRecurrance.Monthly it uses DateTime.AddMonths, and for everything else it keeps AddDays(GetDays() * count) exactly as today. GetFromDate calls it with -1 and GetAvailableDate with the period count, so non-monthly users see no change at all.

GetPotentialSummary should call the same helper directly rather than round-tripping through GetFromDate's string and DateTime.Parse. The string only carried the date so the parse could recover it. GetDayText reads only the day and month, so the summary text is the same either way, but the parse step goes away. The doc comment still holds: the span is the one GetFromDate gives. I'll extend it to say that monthly recurrences reach back one calendar month.

AddMonths clamps to the end of the month, and this matters. A credit on 31 Jan stepped forward one month lands on 29 Feb in 2024. Because the helper passes the whole count to AddMonths instead of stepping one month at a time, two months on from 31 Jan is 31 Mar, not a chain of clamps that sticks at the 29th. Going back one month from 31 Mar gives 29 Feb 2024 (or 28 Feb in other years). That is the last day of the previous month, which is what a month-end payee would expect.

For GetDecimalDifference I'll count whole calendar months first. The count is the difference in years times twelve plus the difference in months. It is reduced by one when from.AddMonths(count) overshoots to, which covers a later day of month at the start or a time of day past the end. If that count is zero, the method keeps today's days text, the ceiling of TotalDays. Otherwise the fraction is the leftover span divided by the length of the next calendar month after the whole months. It is printed with the same "{0:0.#} months" format.

Under the new lines, 15 Jan 2024 to 15 Jan 2025 gives twelve whole months and no remainder, so "12 months". 10 Jan to 25 Apr 2024 gives three whole months to 10 Apr. The next month runs 30 days to 10 May and 15 of them are used, so "3.5 months", which matches today's figure when the count is 30. 1 Feb to 2 Mar 2023 becomes one whole month plus one day of a 31-day month, about "1 months", instead of "29 days".

Spans that run backwards need care, because the dream item calls GetDecimalDifference in both orders. Today a negative span is always under the monthly threshold, so it reports a negative ceiling of days, such as "-3 days" for three and a half days back. In the new count the month difference comes out zero or negative and I clamp it to zero. So backward spans take the same days branch and give exactly the same text as now, however long they are. The "days" and "months" wording, and the plural forms, stay as they are. Callers may compare or show them, and fixing the wording is a separate matter.

The stored "from" string keeps the same ToYodleeDateString format. Only the monthly date it holds moves to the true calendar date, which is the point of the change. GetPeriod is untouched: the number of periods needed does not depend on how long a period is.

Tests should pin down several cases. A monthly from date for 15 Mar 2024 should be 15 Feb 2024. A month-end credit of 31 Mar 2024 should reach back to 29 Feb. Twelve monthly periods from 15 Mar 2024 should land on 15 Mar 2025, and two periods from 31 Jan 2024 on 31 Mar 2024. A non-monthly recurrence should give the same results as before. GetDecimalDifference should give "12 months" across the leap year and "3.5 months" for the April example. A backward span should still produce the negative days text.

@@ -18,11 +18,12 @@
 
         /// <summary>
         /// The period that the potential is worked out for ends on the last credit date and spans
-        /// one recurrence before it, the same span that GetFromDate gives.
+        /// one recurrence before it, the same span that GetFromDate gives. A monthly recurrence
+        /// reaches back one calendar month, so a credit on the 15th starts from the 15th.
         /// </summary>
         public static string GetPotentialSummary(DateTime lastCreditDate, IncomeRecurrance recurrance)
         {
-            var from = DateTime.Parse(GetFromDate(lastCreditDate, recurrance));
+            var from = AddRecurrances(lastCreditDate, recurrance, -1);
             return string.Format("Potential per {0}, from {1} to {2}", recurrance.GetString(), GetDayText(from), GetDayText(lastCreditDate));
         }
 
@@ -31,9 +32,13 @@
             return string.Format("{0} {1}", prefix, recurrance.GetString());
         }
 
+        /// <summary>
+        /// The date one recurrence before the last credit date: one calendar month back for a
+        /// monthly recurrence, the recurrence's number of days back otherwise.
+        /// </summary>
         public static string GetFromDate(DateTime lastCreditDate, IncomeRecurrance recurrance)
         {
-            return lastCreditDate.AddDays(-recurrance.GetDays()).ToYodleeDateString();
+            return AddRecurrances(lastCreditDate, recurrance, -1).ToYodleeDateString();
         }
 
         public static Color GetColor(this IList<Color> colors, int index)
@@ -77,23 +82,59 @@
             return (int)Math.Ceiling(shortfall / savingPerPeriod);
         }
 
+        /// <summary>
+        /// The credit date the given number of recurrences after the last one. Monthly periods keep
+        /// to the calendar, so twelve of them from the 15th of March end on the next 15th of March.
+        /// </summary>
         public static DateTime GetAvailableDate(DateTime lastCreditDate, IncomeRecurrance recurrance, int periods)
         {
-            return lastCreditDate.AddDays(recurrance.GetDays() * periods);
+            return AddRecurrances(lastCreditDate, recurrance, periods);
         }
 
         /// <summary>
-        /// The span from one date to a later one, in days under a month and in months with one
-        /// decimal after that.
+        /// The span from one date to a later one, in days under a calendar month and in months with
+        /// one decimal after that. The decimal is the part of the next calendar month that the span
+        /// covers. A span that runs backwards is given in days.
         /// </summary>
         public static string GetDecimalDifference(DateTime from, DateTime to)
         {
-            var days = (to - from).TotalDays;
-            if (days < IncomeRecurrance.Monthly.GetDays())
+            var months = GetWholeMonths(from, to);
+            if (months == 0)
             {
-                return string.Format("{0} days", (int)Math.Ceiling(days));
+                return string.Format("{0} days", (int)Math.Ceiling((to - from).TotalDays));
             }
-            return string.Format("{0:0.#} months", days / IncomeRecurrance.Monthly.GetDays());
+            var start = from.AddMonths(months);
+            var next = from.AddMonths(months + 1);
+            var fraction = (to - start).TotalDays / (next - start).TotalDays;
+            return string.Format("{0:0.#} months", months + fraction);
+        }
+
+        /// <summary>
+        /// The number of whole calendar months from one date to a later one; none for a span under
+        /// a month or one that runs backwards.
+        /// </summary>
+        private static int GetWholeMonths(DateTime from, DateTime to)
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (months > 0 && from.AddMonths(months) > to)
+            {
+                months--;
+            }
+            return months < 0 ? 0 : months;
+        }
+
+        /// <summary>
+        /// Moves a date on by a number of recurrences, or back with a negative count. Monthly
+        /// recurrences step by calendar month from the date itself, so a credit on the 31st comes
+        /// back to the 31st wherever a month allows it; the others step by their number of days.
+        /// </summary>
+        private static DateTime AddRecurrances(DateTime date, IncomeRecurrance recurrance, int count)
+        {
+            if (recurrance == IncomeRecurrance.Monthly)
+            {
+                return date.AddMonths(count);
+            }
+            return date.AddDays(recurrance.GetDays() * count);
         }
 
         private static string GetDayText(DateTime date)
